When an identifier is written onto an inner object that already holds data, its value always replaces the old one, but any scheme attribute not currently set keeps what the inner object had. The new value then sits beside the scheme ID or agency of the previous one, and resetting an attribute cannot remove it from the document. Copies are incomplete too: after a reset, the original still returns the old attribute text while its copy returns null. Writing should leave the inner object describing exactly this identifier, and a copy should answer every property as its source does.

The value and its scheme attributes are one piece of information. A number means little without knowing which scheme issued it, and it means something wrong when it is labelled with another scheme. SetInnerClass does not treat them as one piece: it assigns MixedValue without any condition, then guards each of the seven attributes with its own flag and does nothing when the flag is down.

The lack of an else branch is the whole cause. On a fresh inner object nobody notices, since there is presumably nothing there to survive. On an inner object that has been filled before, the old value goes and the old attributes stay. The summary above the method even describes this as leaving whatever the inner object already holds.

Take an inner object with MixedValue "7300010000001" and schemeID "GLN", and an Identifier whose Value is "4711" with no attribute ever assigned. Under the present lines the inner object ends with "4711" and still "GLN", a pairing that neither side ever stated. Under the new lines it ends with "4711" and a null schemeID.

Reset suffers in the same way. Suppose SchemeID is "GLN", has been written out once, and the client then calls ResetSchemeID. The flag drops, so the next SetInnerClass skips the attribute and "GLN" stays on the inner object. The one operation meant to withdraw an attribute has no effect on a target that already carries it. With the change, the lowered flag makes SetInnerClass write null there.

So each of the seven guarded blocks becomes one assignment: the string when the flag is up, null when it is down. The flag has to stay in that expression. Reset leaves the string in place, so assigning the field directly would push a withdrawn "GLN" straight back out. Null is a safe thing to assign, because an attribute explicitly set to null already reaches the inner object as null through the same setter today.

I considered clearing only those attributes that have been through a Reset and leaving never-assigned ones alone. That would need a third state per attribute, and it would still leave the first example wrong, since nothing was reset there. The unconditional write of the value already says that this call replaces the identifier, so the attributes should follow the same rule.

Another route is to let the Reset methods null the string as well, after which the flag would not matter when writing. That changes what a client reads from SchemeID right after a reset, and the comment on ResetSchemeID documents that the old string stays readable. I would rather keep that promise and put the decision in the place that writes.

Clone has the mirror image of the problem. It passes a string on only when the flag is up, so it silently drops the text of a reset attribute. With SchemeID set to "GLN" and then reset, the source returns "GLN" with SchemeIDSet false, while the copy returns null with SchemeIDSet false. The comment in the method admits the mismatch. After the change the copy returns "GLN" and false, just like its source.

For that, the copy has to take each string and each flag as they stand, with no decision per attribute. MemberwiseClone does exactly this. Spelling out fifteen field assignments would give the same result, but it would also keep a list that someone must remember to extend. The state involved is strings and bools, and strings are immutable, so a shallow copy is already independent: assigning SchemeID on the copy replaces the copy's own reference and raises its own flag. I leave a comment saying that a field of a mutable type would need separate treatment.

One side effect deserves mention. MemberwiseClone keeps the runtime type, whereas the present code always creates a plain Identifier. For an Identifier itself this makes no difference. A class derived from it would now get a copy of its own type, which seems the better answer, though I expect no such class exists. The return type of Clone stays the same, so a caller such as the lot identification component, which clones its lot number, keeps compiling.

The difference between an attribute set to null and one never set becomes narrower. On the inner object the two now look alike, because both end as null. They still differ in the Set property and in copies, so the header comment should say where the distinction holds. The comments on the SchemeID flag and on ResetSchemeID also have to change, as both say that the flag decides what Clone copies, and neither mentions clearing.

The risk lies in callers that fill attributes on an inner object themselves and then count on SetInnerClass to leave them alone. The order line reference component, for instance, hands over the inner object's existing SalesOrderLineID. I think it wants a plain replacement, since the value there is overwritten even when it is null, but the parent components should be checked for any that prepare attributes first. If the inner type assigns attribute defaults when it is constructed, those would be cleared as well; that is unlikely for an identifier, but it also has to be checked.

Tests for writing should start from an inner object with all seven attributes filled. Pushing an Identifier that has only a Value must leave all seven null. Pushing one with only SchemeName set must write that and clear the other six, which would catch a mixed-up field among the near-identical lines. An attribute set, reset and then assigned again must arrive with its latest text, and one explicitly set to null must still arrive as null.

Tests for Clone should compare every string and every Set property between source and copy in four states: never assigned, assigned, assigned null, and reset after assignment. The last state is the one that fails now. A further check should change and reset attributes on the copy and confirm that the source does not move, and then the reverse. Finally, pushing a copy that holds a reset attribute must clear it on the inner object, since the copy now carries the leftover text and only the flag keeps it out of the document.

@@ -2,9 +2,10 @@
  * Holds a UBL identifier value and its seven optional scheme attributes for COM clients, and
  * converts to and from the inner serializable type. Each attribute keeps a value plus a flag that
  * only its setter raises and its Reset method lowers, so an attribute explicitly set to null
- * differs from one never set. SetInnerClass pushes the value and flagged attributes onto an inner
- * object. SetOuterClass builds a fresh Identifier from one, and Clone copies the value and flagged
- * attributes into a new instance.
+ * differs from one never set in its Set property, though both end up as null on an inner object.
+ * SetInnerClass makes an inner object match this one: it writes the value and the flagged
+ * attributes and clears the others. SetOuterClass builds a fresh Identifier from an inner object,
+ * and Clone copies the value, all attributes and all flags into a new instance.
  */
 using System.Runtime.InteropServices;
 using InnerType = Syberix.Ubl2.Types.UnqualifiedData.IdentifierType;
@@ -30,7 +31,8 @@
         private string _schemeID;
         /// <summary>
         /// True once SchemeID has been assigned, even with null. This flag, not the string, decides
-        /// whether SetInnerClass and Clone copy the attribute.
+        /// whether SetInnerClass writes the string or clears the attribute. Clone copies both the
+        /// string and the flag as they stand.
         /// </summary>
         private bool _schemeIDSet;
         public string SchemeID
@@ -41,8 +43,9 @@
         public bool SchemeIDSet { get { return _schemeIDSet; } }  
         
         /// <summary>
-        /// Lowers only the flag: SchemeID still returns the old string, but SetInnerClass and Clone
-        /// no longer copy it. The other Reset methods below work the same way.
+        /// Lowers only the flag: SchemeID still returns the old string, here and on a clone, but
+        /// SetInnerClass now clears the attribute on the inner object instead of writing it. The
+        /// other Reset methods below work the same way.
         /// </summary>
         public void ResetSchemeID()
         {
@@ -148,41 +151,21 @@
     #region Warehouse sync methods
 
     /// <summary>
-    /// Value is copied unconditionally, null included, while each attribute is written only when
-    /// its flag is set. An unset attribute leaves whatever the inner object already holds rather
-    /// than clearing it.
+    /// Replaces the whole identifier on the inner object. Value is copied unconditionally, null
+    /// included. Each attribute is written when its flag is set and cleared to null otherwise, so
+    /// the new value never ends up beside scheme attributes that belonged to the previous one.
     /// </summary>
     internal void SetInnerClass(InnerType innerObject)
         {
             innerObject.MixedValue = this.Value;
-            if (this._schemeIDSet)
-            {
-                innerObject.schemeID = this._schemeID;
-            }
-            if (this._schemeNameSet)
-            {
-                innerObject.schemeName = this._schemeName;
-            }
-            if (this._schemeAgencyIDSet)
-            {
-                innerObject.schemeAgencyID = this._schemeAgencyID;
-            }
-            if (this._schemeAgencyNameSet)
-            {
-                innerObject.schemeAgencyName = this._schemeAgencyName;
-            }
-            if (this._schemeVersionIDSet)
-            {
-                innerObject.schemeVersionID = this._schemeVersionID;
-            }
-            if (this._schemeDataURISet)
-            {
-                innerObject.schemeDataURI = this._schemeDataURI;
-            }
-            if (this._schemeURISet)
-            {
-                innerObject.schemeURI = this._schemeURI;
-            }
+            // The flag has to be asked each time: a reset attribute still holds its old string.
+            innerObject.schemeID = this._schemeIDSet ? this._schemeID : null;
+            innerObject.schemeName = this._schemeNameSet ? this._schemeName : null;
+            innerObject.schemeAgencyID = this._schemeAgencyIDSet ? this._schemeAgencyID : null;
+            innerObject.schemeAgencyName = this._schemeAgencyNameSet ? this._schemeAgencyName : null;
+            innerObject.schemeVersionID = this._schemeVersionIDSet ? this._schemeVersionID : null;
+            innerObject.schemeDataURI = this._schemeDataURISet ? this._schemeDataURI : null;
+            innerObject.schemeURI = this._schemeURISet ? this._schemeURI : null;
         }
 
         /// <summary>
@@ -229,46 +212,16 @@
         }
 
         /// <summary>
-        /// Creates a deep copy of this object
+        /// Creates an independent copy of this object with the same value, attribute strings and
+        /// flags. A reset attribute stays reset and still returns its old string on the copy.
         /// </summary>
         /// <returns></returns>
         internal Identifier Clone()
         {
-            var result = new Identifier();
-            // The value goes straight to the field, while attributes go through their setters only
-            // when flagged, so the copy gets the same flags. Sharing the strings is enough because
-            // strings are immutable. A reset attribute's old string is not carried over, so the
-            // copy returns null for it.
-            result.Value = this._mixedValue;
-            if (this._schemeIDSet)
-            {
-                result.SchemeID = this._schemeID;
-            }
-            if (this._schemeNameSet)
-            {
-                result.SchemeName = this._schemeName;
-            }
-            if (this._schemeAgencyIDSet)
-            {
-                result.SchemeAgencyID = this._schemeAgencyID;
-            }
-            if (this._schemeAgencyNameSet)
-            {
-                result.SchemeAgencyName = this._schemeAgencyName;
-            }
-            if (this._schemeVersionIDSet)
-            {
-                result.SchemeVersionID = this._schemeVersionID;
-            }
-            if (this._schemeDataURISet)
-            {
-                result.SchemeDataURI = this._schemeDataURI;
-            }
-            if (this._schemeURISet)
-            {
-                result.SchemeURI = this._schemeURI;
-            }
-            return result;
+            // The fields are only strings and bools. Strings are immutable, so a shallow copy
+            // shares nothing that a change to one object could alter in the other. A field of a
+            // mutable type would have to be copied here separately.
+            return (Identifier)this.MemberwiseClone();
         }
 
         #endregion
